The improvements row can claim more than it knows. It says "Up to date" for a check made this morning and for one made six weeks ago, although checks are meant to run daily. An old check should only speak for the day it ran, and the row should say when the next one comes. A date from another year should show its year. The line about a download that did not finish promises another try at the next check, so it should also say when the last check was, if that is known. Lines for checks in the past few days should otherwise stay as they are.

The row promises a check once a day, and UpToDate turns the time of the last one into a sentence. Today that sentence always starts with "Up to date. Checked", and only the ending varies: today, yesterday, or a day and month. The claim at the front never weakens, however old the check is.

That is the core of the problem. "Up to date" is a statement about now, but the only evidence for it is the moment in checkedAt. When the gap is a day or two, the difference hardly matters. When the PC has been off or offline for weeks, improvements may have come out since, and the reader has to compare a date with today's date to notice that the claim is stale.

A check on 3 March 2025 at 21:05, read on 14 April 2025, shows this well. The present code counts 42 days, takes the last arm of the switch and returns "Up to date. Checked on 3 March at 21:05." With the new wording the same input gives "Up to date at the last check, on 3 March at 21:05. The next check runs when this PC is online." The date is the same, but the sentence now speaks only for that check.

The second weakness is in the same arm. The format "d MMMM" has no year, so the March check reads exactly the same in April 2025 and in April 2026. I want the year to appear whenever checkedAt and now fall in different calendar years. In April 2026 the date then reads "on 3 March 2025 at 21:05", which cannot be mistaken for last month.

The third gap is the DidNotFinish line. It says that the app tries again at the next check, but gives no clue when that might be. Since checks are daily, the time of the last one is the most useful hint available, and the view already carries a CheckedAt. I append "Last checked yesterday at 21:05." or the matching form after the existing sentence, so that sentence keeps its exact text.

I have to choose where "old" begins. Two days would follow the daily promise strictly, but a PC that is switched off over a weekend would then get the cautious sentence every Monday morning. Seven calendar days is a calmer limit: a whole week without a daily check is clearly unusual. It also leaves the opening claim alone for checks two to six days old. I keep the number in a named constant, OldCheckDays, so that the reason for it has a place to stand.

The limit uses the same measure as the wording, which is calendar-day boundaries and not elapsed hours. A check on 3 March at 21:05 is six days old throughout 9 March and becomes seven days old at midnight, when 10 March begins. Counting hours for the limit and days for the wording would let the two disagree near midnight, so both go through one small helper, DaysSince.

The phrase for the moment itself is now needed in two sentences, so I move it out of UpToDate into CheckedWhen. Copying the switch into the line for the unfinished download would be shorter at first, but the two copies could drift apart, and the year rule would have to be right in both. CheckedWhen returns only the part that fits after "Checked", and each format string supplies its own words around it.

I considered adding a separate kind for a stale check instead. The kind describes the state of the updater, however, and the age of a check is a matter of how now relates to CheckedAt. LineFor already receives both values, so the wording can decide this alone. The settings view model calls LineFor with its current local time and needs no change. The two places that call ForHold do not touch any of this.

A few edge cases keep their present behaviour. A check time ahead of now gives a zero or negative count, which still reads as "today at" and is never treated as old. A check at 23:50 read at 00:10 still counts as one day and says yesterday, also across New Year, because the year only matters in the arm for two or more days. The time is still formatted in the offset that checkedAt carries, and I leave that alone because it is a separate question.

One recent case does change. A check on 30 December 2025 at 21:05, read on 2 January 2026, is three days old, so it keeps the plain opening. Today it gives "Up to date. Checked on 30 December at 21:05." and it will give "Up to date. Checked on 30 December 2025 at 21:05." The year is not strictly necessary there, but one simple rule based on the calendar year is easier to read and test than a rule with an exception for early January.

For the unfinished download, CheckedAt may be missing. In that case the line stays exactly the DidNotFinish constant, without a half-empty sentence about an unknown time. Whether the updater fills CheckedAt in that state still has to be checked. If it does not, the row simply shows what it shows now, so the arm is safe either way. The comment above the switch mentions the fallback for UpToDate, and it should name this one as well.

The promise in the new sentence deserves some care. I do not say why the check is old, because the PC may have been off, offline or something else, and this code cannot tell. Saying that the next check runs when this PC is online matches what NotChecked already tells the reader, so the row does not make a new kind of promise.

Tests should pin both sides of the limit: for the 3 March check, 9 March keeps "Up to date. Checked on 3 March at 21:05." and 10 March gives the cautious sentence. They should also cover the year with a check from the previous year, a check time slightly ahead of now, and the three days across New Year. For the DidNotFinish kind, one case with a CheckedAt and one without are enough, and both should compare the whole line. Existing expectations for that kind probably need a look if their view sets CheckedAt.

@@ -27,6 +27,25 @@
 
     public const string Checking = "Checking for improvements.";
 
+    /// <summary>
+    /// How many calendar days make a check old. Checks run daily, so a week without one is more
+    /// than a weekend with the PC switched off.
+    /// </summary>
+    public const int OldCheckDays = 7;
+
+    /// <summary>
+    /// {0} is filled by CheckedWhen, here and in the other two formats that name a check.
+    /// </summary>
+    public const string UpToDateFormat = "Up to date. Checked {0}.";
+
+    /// <summary>
+    /// Used from OldCheckDays on. It speaks for the day of the check only, because improvements
+    /// may have come out since.
+    /// </summary>
+    public const string UpToDateOldFormat =
+        "Up to date at the last check, {0}. "
+        + "The next check runs when this PC is online.";
+
     public const string NotChecked =
         "Not checked yet. Calletec checks again when this PC is online.";
 
@@ -61,6 +80,11 @@
     public const string UnknownConnectionFormat =
         "An improvement of {0} is ready. Calletec cannot tell whether "
         + "this connection is metered, so it waits until you say go.";
+
+    /// <summary>
+    /// Follows DidNotFinish when the time of the last check is known.
+    /// </summary>
+    public const string LastCheckedFormat = "Last checked {0}.";
 
     public const string DidNotFinish =
         "The last improvement did not finish downloading. "
@@ -145,25 +169,24 @@
 
     /// <summary>
     /// The line for a check that found nothing new, with when it was
-    /// checked: today, yesterday, or the date.
+    /// checked: today, yesterday, or the date. An old check claims less.
     /// </summary>
     public static string UpToDate(DateTimeOffset checkedAt, DateTimeOffset now)
     {
-        // Uses the 24-hour clock with invariant culture, so a check at 9:05 in the evening reads
-        // 21:05 on every machine.
-        var time = checkedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
-        // Counts calendar-day boundaries, not elapsed hours, so a check at 23:50 read at 00:10
-        // gives 1 and the line says yesterday at 23:50.
-        var days = (now.Date - checkedAt.Date).Days;
-        // Zero or a negative count, as when the check time is ahead of now, reads as today, and
-        // two or more days name the day and full English month.
-        var when = days switch
-        {
-            <= 0 => $"today at {time}",
-            1 => $"yesterday at {time}",
-            _ => $"on {checkedAt.ToString("d MMMM", CultureInfo.InvariantCulture)} at {time}",
-        };
-        return $"Up to date. Checked {when}.";
+        var format = DaysSince(checkedAt, now) >= OldCheckDays
+            ? UpToDateOldFormat
+            : UpToDateFormat;
+        return Format(format, CheckedWhen(checkedAt, now));
+    }
+
+    /// <summary>
+    /// The line for a download that did not finish, with when the last
+    /// check was, so the next one can be guessed.
+    /// </summary>
+    public static string DidNotFinishLine(DateTimeOffset checkedAt, DateTimeOffset now)
+    {
+        var lastChecked = Format(LastCheckedFormat, CheckedWhen(checkedAt, now));
+        return $"{DidNotFinish} {lastChecked}";
     }
 
     /// <summary>
@@ -175,7 +198,8 @@
         ArgumentNullException.ThrowIfNull(view);
 
         // The switch yields the main line or null; Off and any kind not listed give no line, and
-        // UpToDate without a CheckedAt falls back to NotChecked.
+        // UpToDate without a CheckedAt falls back to NotChecked. DidNotFinish without one leaves
+        // the time of the last check out.
         var line = view.Kind switch
         {
             ImprovementsKind.Off => null,
@@ -197,7 +221,9 @@
                     ? MeteredFormat
                     : UnknownConnectionFormat,
                 ByteSize.Describe(view.NeededBytes)),
-            ImprovementsKind.DidNotFinish => DidNotFinish,
+            ImprovementsKind.DidNotFinish => view.CheckedAt is { } lastCheck
+                ? DidNotFinishLine(lastCheck, now)
+                : DidNotFinish,
             ImprovementsKind.UpdateAvailable => UpdateAvailable,
             ImprovementsKind.UpdatingCalletec => Format(
                 UpdatingCalletecFormat,
@@ -217,6 +243,34 @@
     }
 
     /// <summary>
+    /// How many calendar days ago a check was. Counts day boundaries, not
+    /// elapsed hours, so a check at 23:50 read at 00:10 gives 1.
+    /// </summary>
+    private static int DaysSince(DateTimeOffset checkedAt, DateTimeOffset now) =>
+        (now.Date - checkedAt.Date).Days;
+
+    /// <summary>
+    /// When a check was, worded to stand inside a sentence: today,
+    /// yesterday, or the date, each with the time.
+    /// </summary>
+    private static string CheckedWhen(DateTimeOffset checkedAt, DateTimeOffset now)
+    {
+        // Uses the 24-hour clock with invariant culture, so a check at 9:05 in the evening reads
+        // 21:05 on every machine.
+        var time = checkedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // The year is named only when it is not the current one.
+        var dateFormat = checkedAt.Year == now.Year ? "d MMMM" : "d MMMM yyyy";
+        // Zero or a negative count, as when the check time is ahead of now, reads as today, and
+        // two or more days name the day and full English month.
+        return DaysSince(checkedAt, now) switch
+        {
+            <= 0 => $"today at {time}",
+            1 => $"yesterday at {time}",
+            _ => $"on {checkedAt.ToString(dateFormat, CultureInfo.InvariantCulture)} at {time}",
+        };
+    }
+
+    /// <summary>
     /// The drive without its trailing separators, or "this drive" when
     /// none is known.
     /// </summary>
